Both IFC export components refuse to write when the parent folder of the target file does not exist yet. They throw "Directory not found!" and leave the Log output empty. That gets in the way of definitions that write each run into a fresh folder, for example one per date or per design option. Users then have to create the folder by hand before every export.

Please add an opt-in context-menu option, "Create Missing Folders", to the visible export and to its hidden twin. When it is ticked, a missing folder is created and the export goes ahead. It must be saved with the document. With the option off, behaviour stays exactly as it is today.

Today ggGHExportKaramba and ggGHExportKarambaSS share the same path logic. An empty FilePath falls back to the saved document's name with ".ifc". An existing folder gets that name appended, and any other text is used as given. After that, GetDirectoryName is taken from the final path. If Directory.Exists is false for it, the code throws "Directory not found! " plus the folder. The comment there says plainly that the folder "must already exist; it is not created". So the refusal is deliberate. What is missing is a way to opt out of it.

Take a FilePath of "D:\exports\run7\frame.ifc" where "D:\exports" exists but "run7" does not. Under the present lines, directory is "D:\exports\run7" and the exception carries "Directory not found! D:\exports\run7". The Log output is never set, because the throw skips the final SetData. With the new option ticked, Directory.CreateDirectory makes "run7", and any missing parents too. The code then goes on to fetch the Model and call exportKarambaToFile as before, and Log ends as "Succeeded" or "Failed" from the exporter's result. With the option unticked, the same exception is thrown as now.

I am making it opt-in, defaulting to false, rather than simply creating folders always. Silently creating directories from a typo in a path is worse than failing loudly. The existing test with a missing folder most likely expects the failure, and documents already in use should keep that behaviour. The Read side makes the default safe for old files. A document saved before this option has no "CreateFolders" key, so TryGetBoolean fails and the field keeps false.

I could add a boolean input instead of a menu item, the way IFC4, Zip and Compliant are inputs. Adding a parameter changes the component's parameter layout, though. That affects saved documents and every test that addresses inputs by nickname. The "Vertical As Columns" flag already shows the pattern this file uses for per-component settings that are rarely changed: a checkable menu item, a private field, and persistence through Write and Read. Following that keeps the change consistent and leaves the input list alone.

The check itself becomes a small branch. If the directory exists, nothing changes. If it is missing and either the option is off or the directory string is null or empty, the existing exception is thrown with the existing text. Only otherwise is CreateDirectory called.

The null-or-empty case matters. A bare FilePath like "frame.ifc" gives GetDirectoryName an empty string, and Directory.Exists("") is false. Today that throws "Directory not found! " with nothing after it. CreateDirectory on an empty string would throw an ArgumentException with a different, less helpful message. So I keep the original exception for that case even when the option is on. The same guard covers a root path where GetDirectoryName returns null.

Errors from CreateDirectory itself, such as an access-denied folder or an invalid drive, are left to propagate. That is consistent with the other throws in this block. SolveInstance in these components does not catch them, so Grasshopper reports them on the component, just as it does for the missing-folder and unsaved-document exceptions now.

Zip does not interact with this. The zip variant only appends "zip" to the file name, so frame.ifc becomes frame.ifczip in the same folder. The directory computed before that is the right one in both cases.

One edge case is worth writing down rather than changing. A FilePath meant as a new folder, such as "D:\exports\run8" with no extension, is not an existing directory. So it is not recognised as a folder and is treated as a file path. With the option on, only its parent "D:\exports" is checked or created, and the model is written to a file literally named "run8". That is the current path interpretation and I leave it as is. The option only guarantees the parent of the final path. It does not reinterpret what the user typed.

For ggGHExportKaramba, the menu gains a second checkable item after "Vertical As Columns". It has its own toggle handler that flips mCreateFolders. Write stores it under "CreateFolders" next to "VerticalColumns", and Read restores it with a separate local. The "VerticalColumns" key and its handling stay byte-for-byte the same, so saved data for that flag is unaffected. The new key is purely additive. Older builds reading a newer file will simply ignore it.

The toggle does not call ExpireSolution. ToggleColumns does not either, and forcing a recompute would trigger a real file write the moment the user ticks the box. The next solve picks the setting up, as with the column flag.

ggGHExportKarambaSS currently has no menu at all, and its class comment says "no menu flag". It gets the same field, its own AppendAdditionalMenuItems with just the new item, and Write and Read overrides that use the same "CreateFolders" key. Both overrides call through to the base. I correct the class comment so it no longer claims there is no menu flag. The hidden Revit component never reaches path handling, so it needs nothing.

Several comments become stale and need correcting. The class summary of ggGHExportKaramba should mention the new menu item. The SolveInstance summary's "directory check" becomes "directory check or creation". The comment above the check, which says the folder is not created, is rewritten to describe the option and the cases that still throw.

Callers keep working unchanged. Existing uses construct the components with the default constructor and feed the same inputs. The missing-folder export still fails, because the option defaults to off. The export into an existing folder and the zip export never touch the new branch.

Tests should pin down a few things for both components. A missing parent folder still throws "Directory not found!" by default. With the flag set through Read, or through a write-then-read round trip, the folder is created and a file appears in it. A bare file name still fails with the original message even when the flag is on. A round trip through Write and Read preserves both "VerticalColumns" and "CreateFolders" independently, and a reader without "CreateFolders" leaves the option off.

@@ -313,7 +313,8 @@
     }
     /// <summary>
     /// Main IFC export component. Inputs by index: 0 Enabled, 1 Model, 2 IFC4 switch, 3 FilePath, 4
-    /// Zip, 5 Compliant. Log reports Disabled, Failed or Succeeded.
+    /// Zip, 5 Compliant. Log reports Disabled, Failed or Succeeded. The context menu holds
+    /// "Vertical As Columns" and "Create Missing Folders".
     /// </summary>
     public class ggGHExportKaramba : GH_Component
     {
@@ -322,6 +323,12 @@
         /// and persisted under "VerticalColumns".
         /// </summary>
         private bool mVerticalColumns = true;
+        /// <summary>
+        /// When set, a missing parent folder of the target path is created before exporting instead
+        /// of failing; it is set from the context menu and persisted under "CreateFolders". It is
+        /// off by default so documents saved without it keep failing on a missing folder.
+        /// </summary>
+        private bool mCreateFolders = false;
         public ggGHExportKaramba()
           : base("ggKarambaExport", "ggKarambaIFC", "Export Karamba model to IFC",
               ggKarambaDetect.category, ggKarambaDetect.subcategory)
@@ -349,7 +356,8 @@
         }
 
         /// <summary>
-        /// Export flow: enable test, version check, option reads, path resolution, directory check,
+        /// Export flow: enable test, version check, option reads, path resolution, directory check or
+        /// creation,
         /// model fetch, export call. Version mismatch returns before Log is set, and the thrown
         /// path errors also leave Log unset.
         /// </summary>
@@ -392,11 +400,17 @@
                     }
                     else if (System.IO.Directory.Exists(sFilePath))
                         sFilePath = string.IsNullOrEmpty(ghDocumentFilePath) ? throw new Exception("GH Document not saved, please do so or define file path") : System.IO.Path.Combine(sFilePath, System.IO.Path.GetFileNameWithoutExtension(ghDocumentFilePath) + ".ifc");
-                    // The parent folder of the final path must already exist; it is not created,
-                    // and a missing one throws with the folder in the message.
+                    // The parent folder of the final path must exist. When "Create Missing Folders"
+                    // is ticked a missing one is created, including any missing parents; otherwise,
+                    // or when the path has no folder part at all, it throws with the folder in the
+                    // message.
                     string directory = System.IO.Path.GetDirectoryName(sFilePath);
                     if (!System.IO.Directory.Exists(directory))
-                        throw new Exception("Directory not found! " + directory);
+                    {
+                        if (!mCreateFolders || string.IsNullOrEmpty(directory))
+                            throw new Exception("Directory not found! " + directory);
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
                     // The model arrives as geometric goo and is given unchanged to the exporter;
                     // if Model cannot be read, no file is written and status stays "Failed".
                     IGH_GeometricGoo karamba = null;
@@ -426,14 +440,20 @@
         {
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Vertical As Columns", ToggleColumns, true, mVerticalColumns);
+            Menu_AppendItem(menu, "Create Missing Folders", ToggleCreateFolders, true, mCreateFolders);
         }
         protected void ToggleColumns(Object sender, EventArgs e)
         {
             mVerticalColumns = !mVerticalColumns;
         }
+        protected void ToggleCreateFolders(Object sender, EventArgs e)
+        {
+            mCreateFolders = !mCreateFolders;
+        }
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("VerticalColumns", mVerticalColumns);
+            writer.SetBoolean("CreateFolders", mCreateFolders);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
@@ -441,16 +461,25 @@
             bool v = false;
             if (reader.TryGetBoolean("VerticalColumns", ref v))
                 mVerticalColumns = v;
+            // Documents saved before this option existed lack the key and keep the default of off.
+            bool c = false;
+            if (reader.TryGetBoolean("CreateFolders", ref c))
+                mCreateFolders = c;
             return base.Read(reader);
         }
     }
     /// <summary>
     /// Hidden export component with the same display names but its own id. It has three inputs
-    /// (Enabled, Model, FilePath), no menu flag, and passes only IFC4 and Compliant options, both
-    /// left at true.
+    /// (Enabled, Model, FilePath), a single "Create Missing Folders" menu flag and no vertical
+    /// column flag, and passes only IFC4 and Compliant options, both left at true.
     /// </summary>
     public class ggGHExportKarambaSS : GH_Component
     {
+        /// <summary>
+        /// When set, a missing parent folder of the target path is created before exporting instead
+        /// of failing; it is set from the context menu and persisted under "CreateFolders".
+        /// </summary>
+        private bool mCreateFolders = false;
         public ggGHExportKarambaSS()
       : base("ggKarambaExport", "ggKarambaIFC", "Export Karamba model to IFC",
           ggKarambaDetect.category, ggKarambaDetect.subcategory)
@@ -507,9 +536,15 @@
                     }
                     else if (System.IO.Directory.Exists(sFilePath))
                         sFilePath = string.IsNullOrEmpty(ghDocumentFilePath) ? throw new Exception("GH Document not saved, please do so or define file path") : System.IO.Path.Combine(sFilePath, System.IO.Path.GetFileNameWithoutExtension(ghDocumentFilePath) + ".ifc");
+                    // Same rule as ggGHExportKaramba: a missing folder is created only when the menu
+                    // option is ticked and the path has a folder part.
                     string directory = System.IO.Path.GetDirectoryName(sFilePath);
                     if (!System.IO.Directory.Exists(directory))
-                        throw new Exception("Directory not found! " + directory);
+                    {
+                        if (!mCreateFolders || string.IsNullOrEmpty(directory))
+                            throw new Exception("Directory not found! " + directory);
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
                     IGH_GeometricGoo karamba = null;
                     if (DA.GetData(1, ref karamba))
                     {
@@ -532,6 +567,31 @@
         protected override Bitmap Icon
         {
             get { return Properties.Resources.SSI_IFC; }
+        }
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Create Missing Folders", ToggleCreateFolders, true, mCreateFolders);
+        }
+        protected void ToggleCreateFolders(Object sender, EventArgs e)
+        {
+            mCreateFolders = !mCreateFolders;
+        }
+        /// <summary>
+        /// Uses the same "CreateFolders" key as ggGHExportKaramba; documents saved before this
+        /// option existed lack it and keep the default of off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CreateFolders", mCreateFolders);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool c = false;
+            if (reader.TryGetBoolean("CreateFolders", ref c))
+                mCreateFolders = c;
+            return base.Read(reader);
         }
     }
     /// <summary>
